One misbehaving availability check can break the network manager for good. If a checker throws, the shared check faults and is never cleared. Every later call then rethrows that same failure without checking again. If the failure comes from the address-change event or the timer, it can crash the process. A checker that never completes is just as bad: the check hangs forever, along with every caller that shares it. Each address check should end in bounded time. A failing or stuck check should count as "not reachable", and the next refresh should always run a fresh check.

Today every trigger goes through RefreshAvailabilityAsync. It starts CheckIfAnyAddressAvailableAsync once, stores the task in _checkIfAnyAddressAvailableTask, and lets every concurrent caller await that same task. The task is cleared only in the second locked section, and that section runs after `var isAvailable = await checkTask;` returns normally. If the task faults, the await throws, the second lock is never entered, and the faulted task stays stored. The first lock only starts a new check when the stored task is null. So from then on, every caller receives the same faulted task and rethrows the same exception without any new check being made.

A fault in that task is easy to get. The generic CheckIfAnyAddressAvailableAsync builds its round with `addresses.Select(availabilityChecker).ToList()`. If the IP or web-site checker throws synchronously, the exception escapes during ToList. If a checker returns a task that faults, the exception surfaces through `(await Task.WhenAny(...)).Result` or `await Task.WhenAll(...)`. Either way the whole check faults. The triggers that are not called directly, OnAvailabilityChanged and CheckInternetAvailabilityTimerOnElapsed, are async void. An exception that escapes them is unobserved by any caller and is probably fatal to the process.

The other failure is a check that never finishes. WhenAny and WhenAll wait without limit. One address whose check never completes keeps WhenAll waiting forever, so the round never ends. If that address is also the only one, WhenAny never returns either. The shared task then never completes, and nothing clears it. Every later call of CheckForInternetAvailabilityAsync simply hangs. RecheckInternetAvailability is no better: its _isRefreshingAvailability flag stays true, so it silently drops every later call. The same flag has a third problem. It is reset only after a normal return, so an exception from RefreshAvailabilityAsync also leaves it set for good.

I want the guarantees placed where each failure happens, rather than one big catch at the top. The main fix is a per-address wrapper, CheckAddressWithinTimeoutAsync, which every round uses instead of calling the checker directly. It calls the checker inside a try/catch, so a synchronous throw counts as false. A null task returned by the checker also counts as false, because awaiting it or passing it to WhenAny would throw. The wrapper then races the check against a Task.Delay of the new AddressCheckTimeoutMs, set to 10000. If the delay wins, the address counts as unavailable. If the check wins, its result is awaited inside a try/catch, so a fault or cancellation also becomes false.

With that wrapper in place, the round loop keeps its shape. WhenAny still returns a finished task, and reading Result now cannot throw, because the wrapped tasks never fault. WhenAll still collects late successes, but it now waits at most about the timeout instead of without limit. The at-most-AttemptsCount rounds and the existing comment about two failing sites costing six requests stay true.

I considered a single overall deadline around the whole CheckIfAnyAddressAvailableAsync instead. A per-address limit is better. A deadline over the whole check would throw away a slow but working web-site fallback just because the IP phase ate the budget. The per-address limit also keeps the existing structure intact: IP pings first, sites only when no address answers, and the same number of rounds per list.

Abandoning a check that timed out has a cost: the checker's task keeps running. If it later faults, the exception would be unobserved. So the timeout path attaches a continuation with TaskContinuationOptions.OnlyOnFaulted that reads Exception, in a small ObserveFault helper.

When the check wins the race, the pending delay is cancelled through a CancellationTokenSource, so no timer lingers for each address in each round. A cancelled Task.Delay that nobody awaits raises nothing. I have to name System.Threading.CancellationTokenSource in full. Adding a `using System.Threading;` would make the file's unqualified Timer ambiguous with System.Timers.Timer.

The per-address wrapper cannot cover everything. The settings collections are read in the instance CheckIfAnyAddressAvailableAsync, and a null collection there would still fault the whole check. RefreshAvailabilityAsync therefore also catches around its await and treats a failed check as unavailable. This is the change callers will notice: CheckForInternetAvailabilityAsync no longer throws because a check failed. It returns false and, as for any offline result, raises AvailabilityChanged with false when the state changes, and it starts the timer.

Treating the failure as offline is the right choice here. The timer is what retries every 20 seconds while offline, so a transient failure recovers on its own. More importantly, the second locked section now runs after a failed check, so the faulted task is cleared like any other and the next refresh starts a fresh check. The version logic works unchanged on that path. Callers sharing the faulted task carry the same version, and all of them receive false.

RecheckInternetAvailability gets a try/finally, so _isRefreshingAvailability is reset even when RefreshAvailabilityAsync throws. That can still happen, because AvailabilityChanged handlers run inside the lock, and an exception from a handler propagates out. I leave that handler behaviour as it is, since it is not a check failure. I also keep the handlers of the two async void triggers unchanged. Once check failures no longer escape, they only see handler exceptions, just as today.

Here is a first example: a single configured site whose checker returns a task that never completes, and no IP addresses. Today the IP phase returns false at once for the empty list. The site round then waits forever in WhenAny, and CheckForInternetAvailabilityAsync never returns. With the change, each of the three rounds ends after 10000 ms with false, so after roughly 30 seconds the call returns false. AvailabilityChanged fires with false on the first result, and the timer starts.

A second example: an IP checker that throws on every call, and a working site. Today ToList throws in the first round, the shared task faults, and that task stays stored. Every later call throws the same exception, and a timer or address-change trigger may take the process down. With the change, each IP round yields false from the wrapper, the site round then succeeds, and the call returns true.

Tests should pin down several cases. A checker that throws synchronously gives false, not an exception. After a check fails as a whole, the next CheckForInternetAvailabilityAsync runs a new check and can return true. A never-completing checker yields false within the expected bound, though a test for that is slow at the current constant. RecheckInternetAvailability must still refresh after an AvailabilityChanged handler has thrown. The existing loopback tests that expect true and then false should pass unchanged, because healthy checks behave exactly as before.

@@ -3,7 +3,9 @@
  * flips, starting with the first result. Checks come from explicit calls, the system's
  * address-change event and a 20-second timer that runs only while offline. Every trigger goes
  * through RefreshAvailabilityAsync, which shares one running check among concurrent callers. It
- * uses version counters so an older result never overwrites a newer one.
+ * uses version counters so an older result never overwrites a newer one. Each address check is
+ * bounded by a timeout, and a check that throws, faults or times out counts as "not reachable", so
+ * a misbehaving checker can neither hang nor poison the shared check.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
 
         private const int AttemptsCount = 3;
         private const int CheckInternetAvailabilityIntervalMs = 20000;
+        /// <summary>
+        /// The longest a single address check may take before it counts as unavailable. A round
+        /// therefore ends in about this time even when some checker never completes.
+        /// </summary>
+        private const int AddressCheckTimeoutMs = 10000;
 
         #endregion
 
@@ -96,8 +103,16 @@
             // returns nothing to the caller.
             if (_isRefreshingAvailability) return;
             _isRefreshingAvailability = true;
-            await RefreshAvailabilityAsync();
-            _isRefreshingAvailability = false;
+            try
+            {
+                await RefreshAvailabilityAsync();
+            }
+            finally
+            {
+                // An exception from an AvailabilityChanged handler must not leave the flag set,
+                // or every later call would be dropped.
+                _isRefreshingAvailability = false;
+            }
         }
 
         #endregion
@@ -136,7 +151,18 @@
                 checkVersion = _checkVersion;
             }
 
-            var isAvailable = await checkTask;
+            bool isAvailable;
+            try
+            {
+                isAvailable = await checkTask;
+            }
+            catch (Exception)
+            {
+                // A check that fails as a whole, for example because the settings could not be
+                // read, counts as offline. The timer then keeps retrying, and the faulted task is
+                // cleared below like any other so later callers start a fresh check.
+                isAvailable = false;
+            }
 
             lock (_refreshInternetAvailabilityLocker)
             {
@@ -184,7 +210,8 @@
 
         private async Task<bool> CheckIfAnyAddressAvailableAsync()
         {
-            // IP pings go first, and the web sites are tried only when no address answers.
+            // IP pings go first, and the web sites are tried only when no address answers. A ping
+            // that throws or times out counts as no answer.
             var isSuccessful = await CheckIfAnyAddressAvailableAsync(_networkManagerSettings.AvailabilityCheckIpAddresses, _ipAddressAvailabilityChecker.CheckIpAddressIsAvailableAsync);
             if (isSuccessful)
             {
@@ -201,18 +228,22 @@
             for (var i = 0; i < AttemptsCount; i++)
             {
                 // Each round starts a check for every address in parallel. There are at most
-                // AttemptsCount rounds, so two failing sites cost six requests.
-                var checkAddressIsAvailableTasks = addresses.Select(availabilityChecker).ToList();
-
-                // WhenAny returns a finished task, so reading Result does not block. A first
-                // success returns at once and leaves the other checks running.
+                // AttemptsCount rounds, so two failing sites cost six requests. Every check is
+                // wrapped so it ends within AddressCheckTimeoutMs and never faults.
+                var checkAddressIsAvailableTasks = addresses
+                    .Select(address => CheckAddressWithinTimeoutAsync(address, availabilityChecker))
+                    .ToList();
+
+                // WhenAny returns a finished task, so reading Result does not block, and the
+                // wrapped tasks never fault, so it does not throw either. A first success returns
+                // at once and leaves the other checks running.
                 if ((await Task.WhenAny(checkAddressIsAvailableTasks)).Result)
                 {
                     return true;
                 }
 
                 // The first check to finish failed, so this waits for the rest and accepts any
-                // success before trying another round.
+                // success before trying another round. The wait lasts at most about the timeout.
                 if ((await Task.WhenAll(checkAddressIsAvailableTasks)).Any(availabilityResult => availabilityResult))
                 {
                     return true;
@@ -220,6 +251,64 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Runs one address check and turns every way it can go wrong into false: a checker that
+        /// throws before returning its task, a null task, a faulted or cancelled task, and a task
+        /// that does not complete within AddressCheckTimeoutMs.
+        /// </summary>
+        private static async Task<bool> CheckAddressWithinTimeoutAsync<TAddress>(TAddress address, Func<TAddress, Task<bool>> availabilityChecker)
+        {
+            Task<bool> checkTask;
+            try
+            {
+                // A checker may throw synchronously instead of returning a faulted task.
+                checkTask = availabilityChecker(address);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            if (checkTask == null) return false;
+
+            using (var timeoutCancellation = new System.Threading.CancellationTokenSource())
+            {
+                var timeoutTask = Task.Delay(AddressCheckTimeoutMs, timeoutCancellation.Token);
+                var finishedTask = await Task.WhenAny(checkTask, timeoutTask);
+                if (finishedTask != checkTask)
+                {
+                    // The check is abandoned but keeps running, so a later fault must still be
+                    // observed.
+                    ObserveFault(checkTask);
+                    return false;
+                }
+
+                // The check finished first, so the pending delay is no longer needed.
+                timeoutCancellation.Cancel();
+            }
+
+            try
+            {
+                return await checkTask;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the exception of a task nobody awaits any more, so its fault is not reported as
+        /// an unobserved task exception.
+        /// </summary>
+        private static void ObserveFault(Task task)
+        {
+            task.ContinueWith(faultedTask =>
+            {
+                var ignored = faultedTask.Exception;
+            }, TaskContinuationOptions.OnlyOnFaulted);
         }
 
         #endregion
